ResolveNode promises null on failure, but it still changes the node it was given. When a node has an IPv4 address and the reverse lookup finds no name, the node's existing host name is wiped to null. When only a host name is known and DNS returns an entry with no IPv4 address, the given name is swapped for the name DNS returned, even though the call fails. Some callers ignore the return value and keep using the node, so a failed lookup loses good data. A failed ResolveNode should leave the node's Hostname and AddressIpv4 exactly as they were passed in.

ResolveNode has two branches. In the reverse branch, taken when AddressIpv4 is set, it assigns the result of ResolveIpHostName straight into node.Hostname. Only afterwards does it check the value with string.IsNullOrEmpty. On failure it sets node.Hostname to null and returns null. The comment there admits that the caller's object loses its old host name even on failure. In the forward branch it calls ResolveHostNameIp(node), which writes into the node itself. ResolveNode then checks whether AddressIpv4 is still null.

The forward case is less obvious. The comment before the call says that on success ResolveHostNameIp writes both fields. From how ResolveNode reacts, it probably also writes the DNS name when the entry has addresses but none of them is IPv4: AddressIpv4 stays null and the name has still been swapped. ResolveNode then reports failure, but the node now carries a name that the caller never gave and that came from a lookup counted as failed. The trace message in that branch also prints node.Hostname, so it would show the swapped name rather than the one that failed.

This matters because of how ResolveNode is used. The discovery thread calls dnsResolver.ResolveNode(resolverData.IpHostnameNode) and ignores the result. It probably goes on to use that same node. For that caller, a failed reverse lookup erases a host name it may already have had. The manager component checks for null, so it is less affected, but the node it passed in is still changed.

Here are two examples. A node with AddressIpv4 10.0.0.5 and Hostname "printer7", where the reverse lookup throws DnsException: today the result is null and the node's Hostname becomes null. With the fix the result is still null, but Hostname stays "printer7". A node with only Hostname "scan01", where DNS answers "scan01.sub" with only IPv6 addresses: today the result is null and the node's Hostname becomes "scan01.sub". With the fix the result is null and Hostname stays "scan01".

For the reverse branch, I hold the lookup result in a local and assign it to node.Hostname only after the empty check passes. The failure path no longer touches the node at all, so the line that set node.Hostname to null goes away. I keep the existing trace messages as they are, including the inner AddressIpv4 null test. On success the node gets the resolved name exactly as before.

For the forward branch, I could change ResolveHostNameIp so that it writes the name only when an IPv4 address is found. I am not doing that, because GetQualifiedHostname also relies on ResolveHostNameIp writing the DNS name back. A host with only IPv6 addresses would then silently stop being qualified, which is a separate behaviour change. Instead, ResolveNode remembers the given host name before the call and puts it back when AddressIpv4 comes back null. The restore happens before the trace, so the message now names the host that failed. If ResolveHostNameIp throws, the finally block there probably fails on the address before it touches the name, and AddressIpv4 was already null on entry, so the node should also stay as it was on that path.

Several comments need to follow: the header that describes what happens to the node on failure, the returns doc of ResolveNode, the "address wins" comment, which now only holds for a successful reverse lookup, and the two inline comments in the branches. Successful results do not change. The reverse path still overwrites an existing name with the resolved one, and the forward path still swaps the name and sets the address.

A test should cover four cases with a stub IDns. First, a reverse lookup that throws DnsException on a node that has both fields set: the result is null and both fields are unchanged. Second, a reverse lookup that returns the address text as HostName: treated as no name, with the same expectations. Third, a forward lookup whose entry holds only IPv6 addresses: the result is null, Hostname is the original, and AddressIpv4 is null. Fourth, the success paths on both branches, to show that they still fill the node as before.

@@ -1,8 +1,9 @@
 /*
  * Fills in a NetworkNode's missing half through an injected IDns: a reverse lookup when the IPv4
  * address is known, a forward lookup when only the host name is. The node passed in is changed in
- * place and returned, or null is returned when the lookup fails. String helpers also split a host
- * name at its first dot, or qualify one through the same forward lookup.
+ * place and returned, or null is returned when the lookup fails and the node is left as it was.
+ * String helpers also split a host name at its first dot, or qualify one through the same forward
+ * lookup.
  */
 using IXVEVO.Imaging.Wjp.Core.Framework.Utility;
 using IXVEVO.Imaging.Wjp.Communication.Protocol.Dns;
@@ -36,14 +37,14 @@
         /// <summary>
         /// Loads the NetworkNode with its Hostname and IP Address.
         /// </summary>
-        /// <returns>returns null for failure.</returns>
+        /// <returns>returns null for failure; Hostname and AddressIpv4 are then left as given.</returns>
         
         public NetworkNode ResolveNode (NetworkNode node)
         {
             Tracer.Debug("ResolveNode() - ENTRY");
 
-            // The address wins: when both address and name are set, the name is overwritten by the
-            // reverse lookup.
+            // The address wins: when both address and name are set, the name is overwritten by a
+            // successful reverse lookup.
             if (node.AddressIpv4 == null)
             {
                 if (node.Hostname == null)
@@ -54,10 +55,13 @@
                 else
                 {
                     // On success ResolveHostNameIp writes both fields, swapping the given name for
-                    // the one DNS returns and setting the first IPv4 address.
+                    // the one DNS returns and setting the first IPv4 address. An entry with no IPv4
+                    // address still swaps the name, so the given name is put back on failure.
+                    string givenHostname = node.Hostname;
                     ResolveHostNameIp(node);
                     if (node.AddressIpv4 == null)
                     {
+                        node.Hostname = givenHostname;
                         Tracer.Debug("ResolveNode() - Could not resolve IP address for Hostname " + node.Hostname);
                         return null;
                     }
@@ -65,13 +69,12 @@
             }
             else
             {
-                node.Hostname = ResolveIpHostName(node.AddressIpv4);
-
-                if (string.IsNullOrEmpty(node.Hostname))
-                {
-                    // An empty name is stored as null. The node has already been changed when null
-                    // is returned, so the caller's object loses its old host name even on failure.
-                    node.Hostname=null;
+                string resolvedHostname = ResolveIpHostName(node.AddressIpv4);
+
+                if (string.IsNullOrEmpty(resolvedHostname))
+                {
+                    // A missing or empty name is a failure. The node is not touched, so the
+                    // caller's object keeps whatever host name it already had.
                     if (node.AddressIpv4 != null)
                     {
                         Tracer.Debug("ResolveNode() - Could not resolve Hostname for IP: " + node.AddressIpv4.ToString());
@@ -82,6 +85,8 @@
                     }
                     return null;
                 }
+
+                node.Hostname = resolvedHostname;
             }
 
             Tracer.Debug ("ResolveNode() - EXIT");
